The tests of the per-task trigger list only ever look at one company holding one live trigger. Nothing checks that the company filter keeps other companies' triggers out, or that a company with no triggers gets an empty list. The only date checked has a morning hour, so a 12-hour clock in the text date would go unnoticed. A case covering these is wanted.

Today ZwrocWyzwalaczeDlaZadania is exercised only by WyzwalaczeDlaZadania_DatyZKonfiguracjiBezUsunietych, which works entirely under company 3004. Single() there proves that deleted triggers are left out. It cannot prove that the company argument filters anything, because no other company in that test owns a trigger of the same task. A query that ignored the company, or joined rows loosely, would still pass as long as no other company's trigger of that task happened to be in the database. The one date asserted, 2030-05-06 07:08:09, also cannot tell "HH" from "hh". Under a 12-hour format 07 stays 07, so a wrong format string would slip through.

I want a separate test rather than more lines in the existing one. The file's scheme is that every test owns its company ids so its rows never mix with another test's, and the existing test's Single() assertions depend on 3004 holding exactly what it adds. The new test takes 3007, 3008 and 3009. These lie inside the 3001..3010 range the class summary already reserves, but outside the "3001 to 3006" the header comment names. That comment becomes false and must be widened to 3009.

The test adds one trigger for 3007 with DATA_ROZPOCZECIA 2031-12-31 23:59:58 and one for 3008 with 2030-01-02 03:04:05. Both go through the existing Dodaj helper with an explicit KonfiguracjaWyzwalacza, the same way the existing test sets a date. It then looks up the task id through ZwrocZadanieWgNazwy, as Dodaj itself does. The query for 3007 must give exactly one row: its id is id7 and its date text is "2031-12-31 23:59:58". Under a 12-hour format that hour would read 11, so the evening hour pins the 24-hour clock. The query for 3008 must likewise give id8 with "2030-01-02 03:04:05", which also shows the zero padding of every field. Because each company's row carries its own date, a row attached to the wrong company would fail both the id and the date check. Finally, the query for 3009, which never gets a trigger, must be empty. That separates "filtered by company" from "falls back to something" when there is no match.

As for edge cases, the triggers are active and not deleted, so the deleted-trigger filtering the other test covers plays no part here. The dates lie in 2030 and 2031, so nothing about them depends on the clock of the machine running the test. DATA_ZAKONCZENIA is left alone, because the existing test already pins its null case.

Nothing in the DAL or in the other tests changes. Only the header comment and one new [Fact] are involved. No existing assertion is loosened, and the new ids do not overlap any id another test uses, so the Single() and Empty checks elsewhere keep their meaning.

@@ -4,7 +4,7 @@
  * read back through ZwrocListeZadanDoWykonania, which returns triggers whose timestamp is later
  * than a given time. A timestamp from one read becomes the cutoff for the next, with a short sleep
  * between, so each read should hold only the latest change. Each test works under its own company
- * ids from 3001 to 3006, keeping its monitoring rows apart from other tests.
+ * ids from 3001 to 3009, keeping its monitoring rows apart from other tests.
  */
 using System;
 using System.Linq;
@@ -152,6 +152,29 @@
     }
 
     [Fact]
+    public void WyzwalaczeDlaZadania_TylkoWlasnaFirmaZDataZWlasnejKonfiguracji()
+    {
+      using (var dal = Dal())
+      {
+        var id7 = Dodaj(dal, 3007, new KonfiguracjaWyzwalacza { DATA_ROZPOCZECIA = new DateTime(2031, 12, 31, 23, 59, 58) });
+        var id8 = Dodaj(dal, 3008, new KonfiguracjaWyzwalacza { DATA_ROZPOCZECIA = new DateTime(2030, 1, 2, 3, 4, 5) });
+        var idZadania = dal.ZwrocZadanieWgNazwy(Stale.Zadania.UruchomProgram.NazwaZadania).HSZ_ID_HARM_S_ZADAN;
+
+        // Each company sees only its own trigger, with the date from that trigger's configuration.
+        // The evening hour pins the 24-hour clock in the "yyyy-MM-dd HH:mm:ss" text.
+        var w7 = dal.ZwrocWyzwalaczeDlaZadania(idZadania, 3007).Single();
+        Assert.Equal(id7, w7.HWZ_ID_HARM_WYZWALACZE_ZADAN);
+        Assert.Equal("2031-12-31 23:59:58", w7.DATA_ROZPOCZECIA);
+        var w8 = dal.ZwrocWyzwalaczeDlaZadania(idZadania, 3008).Single();
+        Assert.Equal(id8, w8.HWZ_ID_HARM_WYZWALACZE_ZADAN);
+        Assert.Equal("2030-01-02 03:04:05", w8.DATA_ROZPOCZECIA);
+
+        // A company without triggers gets an empty list, not the triggers of other companies.
+        Assert.Empty(dal.ZwrocWyzwalaczeDlaZadania(idZadania, 3009));
+      }
+    }
+
+    [Fact]
     public void Transakcja_ZmianyTylkoPoCommit()
     {
       using (var dal = Dal(true))
